When the plan export query fails, the click does nothing visible and leaves no record. A failed plan list query shows an alert but is not recorded either. Tell the admin when an export fails, and record both failures with semester, course and reason so they can be diagnosed.

BtExcelClick runs its own query and acts only when dsinfo.StrException is null. If the query fails, the branch is skipped, the page renders again, and the exception text is lost. The admin cannot tell a failed export from a click that never registered. ShowPlan does better, since it alerts the text, but the message lives only in that browser and says nothing about which semester and course were being queried.

I want both failures to leave a server-side record with the same three facts: ddlSemester.Text, ddlcourse.SelectedValue and StrException. System.Diagnostics.Trace.TraceError is in the standard library and needs no new dependency. I write it fully qualified because a bare Trace inside a page means the page's own trace property. For the export I add an else branch rather than an early return, so the column renaming and the DtToExcel call stay as they are. The admin gets a fixed sentence there and the detail goes to the trace, so the alert displays whatever the exception text holds.

Take semester 2023-1, course C01 and an exception text of timeout. Today the export click yields no alert and no record. With the change it alerts 导出失败，请稍后重试。 and traces 导出计划失败：学期=2023-1，学科=C01，原因=timeout. The same failure in ShowPlan still alerts timeout and returns, and now also traces a line starting with 查询计划失败. If no course is selected, the course part is simply empty, which is itself a useful clue. Braces in the exception text are harmless because it is passed as an argument, not as the format.

Where the trace ends up depends on the listeners configured for the site, and that still has to be checked. The comment saying a failed export is dropped without an alert becomes false, so it has to change too. A test should make each query return an exception text, then expect one trace entry with all three values, the export alert, and no call to DtToExcel; a successful export should trace nothing.

@@ -149,6 +149,9 @@
             // state restored from view state.
             if (dsinfo.StrException != null)
             {
+                // The alert reaches only this browser; the trace keeps the filter with the reason.
+                System.Diagnostics.Trace.TraceError("查询计划失败：学期={0}，学科={1}，原因={2}",
+                    ddlSemester.Text, ddlcourse.SelectedValue, dsinfo.StrException);
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
@@ -186,7 +189,8 @@
             // Queries again through the four-argument overload, passing "所有" before the code,
             // instead of reusing the grid's data.
             dsinfo = sy_semester_planBLL.Select(ddlSemester.Text, ddlcourse.SelectedValue, "所有", "stjh");
-            // A failed query is dropped without an alert, and the click just re-renders the page.
+            // A failed query exports nothing: the else branch below traces the reason and alerts
+            // the admin.
             if (dsinfo.StrException == null)
             {
                 // Each named column must exist: Columns[name] returns null for a missing one, and
@@ -203,6 +207,16 @@
 
                 LsC.DtToExcel(dsinfo.Ds.Tables[0], Page);
             }
+            else
+            {
+                // The exception text goes to the trace together with the filter that failed; the
+                // admin sees a fixed message.
+                System.Diagnostics.Trace.TraceError("导出计划失败：学期={0}，学科={1}，原因={2}",
+                    ddlSemester.Text, ddlcourse.SelectedValue, dsinfo.StrException);
+
+                Page.ClientScript.RegisterStartupScript(GetType(), "",
+                    "<script>alert('导出失败，请稍后重试。')</script>");
+            }
         }
 
 
